The mushroom action ignores two locks that the HUD already offers. When the HUD is set non-interactive, a gamepad player can still trigger the action with the mapped key, although on-screen controls stop responding. And when pausing is switched off, asking for a mushroom with none left still pauses the game and opens the store.

The key should do nothing while the HUD is non-interactive. Running out of mushrooms should not pause or open the store while pausing is disabled, however the action was triggered. Otherwise everything should behave as it does today. These locks exist to protect moments when the player must not interrupt the game.

The HUD has two separate ways to hold the player back. SetInteractive works through the CanvasGroup fetched in Awake, and DisablePause clears Pause.interactable and disables the PauseMenu component. Both do their job for clicks on the screen, but the mushroom action has two routes around them, and both routes are in this class.

The first route is the gamepad. Update tests only that the controller is GamePad and that the mapped key is down, then calls Mushroom. A CanvasGroup with interactable set to false stops Unity's UI controls from reacting, but it has no influence on a key that is polled by hand. So a touch player is locked out while a gamepad player is not, which is surely not what a caller of SetInteractive expects.

The second route is the branch for a player with no mushrooms left. It asks whether the game is already paused and whether a PauseMenu exists, and then calls PauseGame and shows the store page. Disabling a component in Unity stops its Update, but a direct method call on it still runs. PauseMenu.Instance is also still non-null after DisablePause, so the existing test does not notice the lock. Even if PauseGame turned out to check its own enabled state, which I would have to confirm, the next lines would still open the store, and then over a running game. That is no better, so the check belongs before all three calls.

For the gamepad I put the interactable test in Update and not at the top of Mushroom. The on-screen button is already stopped by the group, so only the polled key needs it, and code that calls Mushroom directly keeps what it gets today. I place it last in the condition, so the group is read only once a gamepad player actually presses the key. The comment in Awake says that SetInteractive relies on the group; that becomes incomplete once Update reads it too, so it has to say so.

For the store I read Pause.interactable, because DisablePause always sets it, whether or not a PauseMenu exists. The property returns the button's own flag and does not take a surrounding CanvasGroup into account, so the two locks stay independent: a non-interactive HUD does not by itself count as pausing being off. Testing PauseMenu.Instance.enabled would also work, but other code could toggle that component for its own reasons, and the button is what the player sees. With a third condition the nested ifs become hard to read, so I move the branch into a small private method with early returns.

Take a gamepad player who presses the key while the group's interactable is false. At present both conditions in Update hold and Mushroom runs; with the new condition the third operand is false and nothing happens. Now take a player with no mushrooms who reaches the store branch with IsGamePaused false, a PauseMenu present and Pause.interactable false. At present both tests pass, the game pauses and the store appears with its highlight. Under the new code the first return is skipped, the second one is taken, and none of those calls is made. With Pause.interactable true the same player still gets the pause, the store page and the highlight, in the same order.

A press that arrives while a lock is on is simply dropped. I don't want to remember it and replay it later, since a store opening by itself after the lock ends would be worse than a press that does nothing. The order of the other checks keeps its meaning: an already paused game or a missing PauseMenu still ends the branch quietly.

Tests should pin down both locks and their release. One should hold the key down with the HUD non-interactive and see no effect, then make it interactive and see the action work. Another should call Mushroom with none left after DisablePause and check that the game is not paused and the store stays closed, then repeat it after pausing is allowed again and expect the store. The existing tests call Mushroom directly, so the second case needs no gamepad setup.

@@ -63,7 +63,8 @@
         SaveMeInfo.SetActive(false);
         TimeOverInfo.SetActive(false);
 
-        // SetInteractive relies on this, so a CanvasGroup is expected on this object.
+        // SetInteractive and the gamepad check in Update rely on this, so a CanvasGroup is
+        // expected on this object.
         _CanvasGroup = GetComponent<CanvasGroup>();
     }
 
@@ -83,6 +84,8 @@
     /// </summary>
     public void DisablePause()
     {
+        // OpenMushroomStore reads this flag too, so that running out of mushrooms does not pause
+        // the game while pausing is off.
         Pause.interactable = false;
         if (PauseMenu.Instance != null)
             PauseMenu.Instance.enabled = false;
@@ -121,8 +124,10 @@
         base.Update();
 
         // Gamepad players get the mushroom action from the mapped key instead of the on-screen
-        // button.
-        if (GlobalSettings.MyInstance.Controller == ControllerType.GamePad && Global.Instance.Settings.IsKeyDown(_MushroomKey))
+        // button. The canvas group only blocks UI controls, so the key has to respect it here.
+        if (GlobalSettings.MyInstance.Controller == ControllerType.GamePad
+            && Global.Instance.Settings.IsKeyDown(_MushroomKey)
+            && _CanvasGroup.interactable)
             Mushroom();
     }
 
@@ -157,15 +162,26 @@
             }
         }
         else
-            if (Global.IsGamePaused == false)
-                if (PauseMenu.Instance != null)
-                {
-                    // With no mushrooms left, the game pauses and the store opens with the
-                    // mushroom item highlighted.
-                    PauseMenu.Instance.PauseGame();
-                    SharedMenu.Instance.ActiveMenu.ShowPage(SharedMenu.Instance.Store);
-                    SharedMenu.Instance.Store.MushroomHighLight.Show();
-                }
+            OpenMushroomStore();
+    }
+
+    /// <summary>
+    /// With no mushrooms left, the game pauses and the store opens with the mushroom item
+    /// highlighted. Nothing happens while pausing is disabled.
+    /// </summary>
+    private void OpenMushroomStore()
+    {
+        if (Global.IsGamePaused || PauseMenu.Instance == null)
+            return;
+
+        // A disabled PauseMenu is still not null and its methods can still be called, so the
+        // state set by DisablePause has to be checked before pausing.
+        if (!Pause.interactable)
+            return;
+
+        PauseMenu.Instance.PauseGame();
+        SharedMenu.Instance.ActiveMenu.ShowPage(SharedMenu.Instance.Store);
+        SharedMenu.Instance.Store.MushroomHighLight.Show();
     }
 
     #endregion
